A backup of the special results face table should hold the state from before the change it guards, and today it does not. When UpdateTable runs with backup, the update states and the last handed-out ids have already moved on by the time the backup is taken, so the backup pairs an old table with newer tracking data. A copied definition also shares its per-body face ids with the source, so a later entry replacement shows up in both. Restoring such a backup can leave faces without ids. Backups and copies must be independent and consistent; ids assigned in a normal update must not change.

The definition keeps three pieces of state that belong together: runTimeFaceTable with the ids per body, trackedUpdateStates with the UpdateState for each design master, and lastIds with the last id given out per body. If one of them is newer than the others, the next UpdateTable can draw the wrong conclusion. A backup is only useful when all three come from the same moment.

In the present loop that is not the case. As soon as a design master is visited, its new updateState is written straight into trackedUpdateStates, and GetNewUniqueId writes into lastIds as it hands out ids. Only after the whole walk does the code reach the comment about backing up the current state and call this.Backup(). At that point runTimeFaceTable is still the old table, but the other two fields already describe the new one.

Backup is inherited, and I assume it goes through Clone and therefore through the copy constructor; that still has to be checked. The copy constructor has its own problem, which its comment openly states. It adds kvp.Value, the inner dictionary itself, to the new outer dictionary. Source and copy then point at the same face ids for each body, so a write through one changes the other.

Take a body at update state S1 with three faces whose ids are 0, 1 and 2, and no entry in lastIds. The body gains two faces, A and B, and moves to S2, and UpdateTable runs with backup set to true. Under the present lines A gets 3 and B gets 4, but the backup holds the three-face table together with S2 and a last id of 4. If that backup is put back while the body is still at S2, updateState equals trackedUpdateState, needToComputeFaceData becomes false, and the old dictionary is reused. A and B then have no id until the body changes again.

With the new lines, A still gets 3 and B still gets 4 in the first run, but the backup holds S1 and no last id. After it is put back, S2 differs from S1, the faces are computed again, and the search starts at the stored maximum of 2. A gets 3 and B gets 4 once more. With the last id of 4 left in the backup, a recomputation would have given them 4 and 5 instead, so lastIds matters here as well as the update states.

The second example concerns the entry replacement at the end of the class. Say evalInfo holds orig with id 1. The code calls this.Backup(), and afterwards orig and replacement share that id, as the comment there says. Because the copy has the same inner dictionary, the backup also ends up with replacement mapped to 1. Once the copy constructor builds a new Dictionary from kvp.Value, the backup keeps only orig with id 1, while the live definition has both.

For the loop, the smallest alternative is to move this.Backup() ahead of the walk. That would give the backup the right content, but the fields would still be changed piece by piece while the walk is running. If a call in the middle throws, trackedUpdateStates claims S2 for a body whose entry in runTimeFaceTable was never replaced, and the next pass skips it. That is the same inconsistency by another route, so I prefer to leave the fields alone until the new table is complete.

So the walk works on newUpdateStates and newLastIds, which start as copies of the two fields, and both are assigned after the optional backup, right before runTimeFaceTable is cleared and refilled. Starting from copies rather than from empty dictionaries keeps the entries of bodies that this pass does not visit, as happens today. The comparison can read the unchanged trackedUpdateStates, and the new state is simply stored by index. If the same design master turns up twice in one pass, the tempTable check already prevents a second calculation, so reading the older state has no effect there.

GetNewUniqueId has to stop touching the field, so it receives the dictionary as a further argument, and both the face and the mesh node call pass newLastIds. Several new faces on one body still see each other's ids, because the same working dictionary is used for the whole pass. Since the method always stores its result at the end, the early Add and the separate nextId variable are no longer needed, and the lookup can write directly into maxId. The starting value is still the larger of the two maxima, and the wrap at uint.MaxValue stays as it is.

The cost is small. Every update makes two shallow dictionary copies, and every clone copies one dictionary per body instead of a reference. That is linear in the number of faces, and an update already walks the bodies. The keys are still the same IEvaluation objects, so nothing about how entries are found changes.

For callers the signature of UpdateTable stays the same. SpecialResultsFaceTable creates a definition, calls UpdateTable() without a backup and then asks for its evaluation; it gets the same ids as before. The one thing a caller could notice is that a write into an inner dictionary of a clone no longer reaches the source. I doubt that anything relies on that, but it is worth a search before this goes in.

Tests should pin down three things. A clone must keep its ids when the source's inner dictionary for a body is changed. A backup from UpdateTable(true), once restored with the body still at its newer state, must lead to ids for the added faces on the next update, and these must be 3 and 4 in the example above. Finally, an update that fails partway must leave the definition able to recompute the body on the next call.

@@ -75,10 +75,10 @@
                 if (runTimeFaceTable == null)
                     runTimeFaceTable = new Dictionary<IEvaluation, IDictionary<IEvaluation, uint>>();
 
-                // The per-body inner dictionaries are shared with the source, not copied, so an
-                // edit made through one definition is seen by the other.
+                // The per-body inner dictionaries are copied as well. A backup is only useful if
+                // an edit made through one definition is not seen by the other.
                 foreach(KeyValuePair<IEvaluation, IDictionary<IEvaluation, uint>> kvp in other.runTimeFaceTable)
-                    runTimeFaceTable.Add(kvp.Key, kvp.Value);
+                    runTimeFaceTable.Add(kvp.Key, new Dictionary<IEvaluation, uint>(kvp.Value));
             }
             runtimeTableInitialized = other.runtimeTableInitialized;
 
@@ -260,6 +260,13 @@
             if (evalContext != null)
             {
                 IDictionary<IEvaluation, IDictionary<IEvaluation, uint>> tempTable = new Dictionary<IEvaluation, IDictionary<IEvaluation, uint>>();
+                // The update states and last ids belong to the table they were computed with. They
+                // are collected in working copies, and the fields are only replaced together with
+                // runTimeFaceTable. Until then a backup still sees the complete previous state,
+                // and a failure during the walk leaves the definition consistent.
+                IDictionary<IEvaluation, ObjectId> newUpdateStates = new Dictionary<IEvaluation, ObjectId>(trackedUpdateStates);
+                IDictionary<IEvaluation, uint> newLastIds = new Dictionary<IEvaluation, uint>(lastIds);
+
                 // The document's own context comes first, together with its undeleted nominal
                 // bodies and meshes.
                 masterContext2Bodies.Add(evalContext, doc.Definitions.Filter(d => !d.IsDeleted && (d is INominalBodyDef || d is IMeshDef)).ToList());
@@ -329,15 +336,11 @@
                         ObjectId trackedUpdateState;
                         bool needToComputeFaceData = true;
 
-                        if(trackedUpdateStates.TryGetValue(designMaster, out trackedUpdateState))
-                        {
-                            if(updateState == trackedUpdateState)
-                                needToComputeFaceData = false;
-                            else
-                                trackedUpdateStates[designMaster] = updateState;
-                        }
-                        else
-                            trackedUpdateStates.Add(designMaster, updateState);
+                        // The comparison uses the state that goes with the current runtime table.
+                        // The new state is only noted in the working copy here.
+                        if(trackedUpdateStates.TryGetValue(designMaster, out trackedUpdateState) && updateState == trackedUpdateState)
+                            needToComputeFaceData = false;
+                        newUpdateStates[designMaster] = updateState;
 
                         // if we move an occurrence inside a component the kvp.Key may change
                         // We don't want to treat each occurrence as if they are completely different so any FaceIds will be used for each one
@@ -369,7 +372,7 @@
                                             {
                                                 uint faceId;
                                                 if (!runTimeFaces.TryGetValue(face, out faceId))
-                                                    newFaces.Add(face, GetNewUniqueId(designMaster, runTimeFaces, newFaces));
+                                                    newFaces.Add(face, GetNewUniqueId(designMaster, runTimeFaces, newFaces, newLastIds));
                                                 else
                                                     newFaces.Add(face, faceId);
                                             }
@@ -384,7 +387,7 @@
                                             {
                                                 uint faceId;
                                                 if (!runTimeFaces.TryGetValue(node, out faceId))
-                                                    newFaces.Add(node, GetNewUniqueId(designMaster, runTimeFaces, newFaces));
+                                                    newFaces.Add(node, GetNewUniqueId(designMaster, runTimeFaces, newFaces, newLastIds));
                                                 else
                                                     newFaces.Add(node, faceId);
                                             }
@@ -437,7 +440,10 @@
                 // back up the current state of the table before we update it
                 if (backup)
                     this.Backup();
-                // update the table
+                // update the table, together with the tracking data that was computed for it. This
+                // has to stay after the backup, which must hold the previous tracking data.
+                trackedUpdateStates = newUpdateStates;
+                lastIds = newLastIds;
                 runTimeFaceTable.Clear();
                 foreach (var entry in tempTable)
                     this.runTimeFaceTable.Add(entry.Key, entry.Value);
@@ -446,23 +452,19 @@
         }
 
         private uint GetNewUniqueId(IEvaluation nomBody, IDictionary<IEvaluation, uint> existingFaceIdTable, 
-            IDictionary<IEvaluation, uint> newFaceIdTable)
-        {
-            uint nextId;
+            IDictionary<IEvaluation, uint> newFaceIdTable, IDictionary<IEvaluation, uint> lastUsedIds)
+        {
+            // Only lastUsedIds is written to, never the lastIds field. The caller decides when the
+            // ids handed out here become part of the definition.
             uint maxId;
-            if (!lastIds.TryGetValue(nomBody, out nextId))
+            if (!lastUsedIds.TryGetValue(nomBody, out maxId))
             {
                 // The first time this runs for a body, the search starts at the highest id already
                 // in use. With stored ids 0, 1 and 2 it picks 3, and on later calls it resumes
-                // from the last id it handed out.
+                // from the last id recorded in lastUsedIds.
                 uint stored = existingFaceIdTable.Any() ? existingFaceIdTable.Values.Max() : 0;
                 uint newer = newFaceIdTable.Any() ? newFaceIdTable.Values.Max() : 0;
                 maxId = Math.Max(stored, newer);
-                lastIds.Add(nomBody, maxId);
-            }
-            else
-            {
-                maxId = nextId;
             }
 
             // This loop only ends once it finds an id that neither table uses yet. Each check
@@ -476,7 +478,7 @@
                 maxId += 1;
             }
 
-            lastIds[nomBody] = maxId;
+            lastUsedIds[nomBody] = maxId;
 
             return maxId;
         }
@@ -576,7 +578,8 @@
             if(evalInfo.TryGetValue(orig, out val))
             {
                 // Backup runs only when there is actually an id to pass on. After this, orig and
-                // replacement share that id, and orig is not removed.
+                // replacement share that id, and orig is not removed. A clone taken here has its
+                // own copy of evalInfo, so it keeps the ids from before the replacement.
                 this.Backup();
                 uint tempId;
                 if (!evalInfo.TryGetValue(replacement, out tempId))
